The unit of measure table often describes a unit badly even when a proper name is known. A movement name such as "CAIXA COM 10 UNIDADES" loses to "UNIDADE CX", a blank name can beat a real one, a missing name stops the load, and one establishment can receive another's wording instead of its own. Any real name should win over the generic text, preferring the first one from the same establishment, then the first from any other. Names that are blank, just "UNIDADE", or only repeat the code or the generic text, in any casing, should count as no name.

The unit loading gathers entries from four sources: the C170-related movements, the refunds, the Bloco K items and the import declarations. It then collapses them to one entry per establishment and code. Only the movements bring a name, in NameUntMsr. The other three have just a code, and each of them writes "UNIDADE " followed by that code straight into Descricao.

That is where the trouble starts. Once the entries sit together in novasUnidades, a description somebody typed and a description the loader made up are both just text. ObterDescricaoDaUnidade has to guess which is which, and its guess is that anything containing "UNIDADE" is made up. Real names contain that word quite naturally, so the guess is wrong in ordinary cases.

Take code CX, named "CAIXA COM 10 UNIDADES" on a movement and also present on a declaration. The group holds that name and "UNIDADE CX". Neither passes the test of not containing "UNIDADE", so the method returns its fallback, which is the Max of the two strings. U sorts after C, so the result is "UNIDADE CX" and the informative name disappears. If no other source had mentioned CX, the real name would have survived, so the outcome depends on where else the code happens to turn up.

A blank name fails the other way round. An empty string does not contain "UNIDADE", so it counts as a genuine description. With code KG, an empty NameUntMsr on a movement and an entry from Bloco K, the present lines choose the empty text over "UNIDADE KG". If another movement says "QUILOGRAMA" but comes later, the empty text still wins, because First takes whatever qualifies first. A null name never gets that far: calling Equals on it throws and the whole unit load stops.

The third weakness is the establishment. The grouping is by EstabelecimentoId and Codigo, but the search for a better description looks only at Codigo across the full list. If establishment 1 calls KG "QUILOGRAMA" and establishment 2 calls it "QUILO", both end up with whichever was added first. Borrowing a name makes sense when an establishment has none of its own, but not when it has one.

I could patch the text test, for instance by comparing with the exact generic text instead of using Contains. That would rescue CAIXA COM 10 UNIDADES, but it keeps the awkward arrangement in which three places write a made-up text and a fourth tries to recognise it afterwards. I prefer to stop writing it early. The refunds, Bloco K and declarations leave Descricao unset, and the generic text is produced once, at the very end, for codes that nobody named.

The movements then need a single decision at the point where the name enters: is this a name or a placeholder? ObterNomeInformadoDaUnidade answers that. Blank, the bare word "UNIDADE", the code itself and the generic text for the code all give null. I compare after trimming and without regard to case, because "Unidade" or "kg" typed against KG says no more than the upper-case form. A real name is returned exactly as typed, spaces included, since tidying good names is not what is wanted here.

Treating a repeated code as no name does have a visible effect. A unit with code KG and the sole name "KG" is described as "KG" today and becomes "UNIDADE KG". I accept that: a description equal to the code tells the reader nothing, and letting it count would allow it to beat "QUILOGRAMA" simply by being loaded earlier.

The consolidation moves into ConsolidarUnidades. It builds a lookup by code holding only the named entries, then groups by establishment and code as before. For each group, ObterDescricaoDaUnidade tries the first name inside the group, then the first name for the code anywhere, then the generic text. I choose ToLookup rather than a dictionary because it tolerates a null code and returns an empty sequence for a missing key, and an entry without a code goes through the present grouping without failing. Whether such entries belong in the table is a separate question, and I leave them in.

With the same inputs, CX now gives "CAIXA COM 10 UNIDADES", because the declaration contributes no competing text. KG with an empty name and a later "QUILOGRAMA" gives "QUILOGRAMA", and KG with only an empty name gives "UNIDADE KG". The two establishments keep "QUILOGRAMA" and "QUILO" respectively. A third one that has KG only through Bloco K still borrows the first name found, as it does now.

One shift in preference deserves attention. Today, if a unit is named both "CAIXA COM 10 UNIDADES" and "CAIXA", the second always wins because it lacks the word. Afterwards both are equally real and the first loaded wins. Any ranking between two genuine names would be arbitrary, and load order is already what decides between two names that do not contain the word.

The Distinct calls after the three code-only sources go as well. Each of those queries has just grouped by the very fields it copies into the new object, so it cannot yield the same pair twice, and the final grouping collapses repeats between sources anyway. The order of the result also holds: GroupBy yields its groups by first appearance, and the sources are still added in the same sequence.

For callers, LoadUnidades keeps its name and takes no arguments, so the store's own call to it stands as it is. Unidades receives the same establishment and code pairs in the same order, and only descriptions differ. Whatever writes the unit records probably copies Descricao as it stands, so corrected names should reach the file without further work, though that is worth confirming once.

Tests should pin the cases that go wrong now: a real name containing "UNIDADE" alongside a code-only source, an empty and a null name beside a good one, a name equal to the code in different casing, and two establishments with different names for one code. Two more should guard what must not move: an unnamed code still yields "UNIDADE KG", and an establishment without a name still borrows one from another.

@@ -6,6 +6,8 @@
  * rows. The Load* methods filter or group data loaded elsewhere (Movimentos, CiapBens,
  * ItemsDoBlocoK, Declaracoes). GetApuracaoICMST reads Impostos and AjusteDaApuracaoMov, and
  * LoadCentroCusto and LoadPlanoContas read CiapBens, so those must be filled first.
+ * LoadUnidades takes unit names from the movements only; every other source contributes bare
+ * codes, and "UNIDADE <code>" is written just for the codes that end up without any name.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +197,19 @@
 			if (BlocoB && Estabelecimento.EmpresaNaoContribuinteICMS)
 				return;
 
-			// Units from C170-related movements; a name of "UNIDADE" becomes "UNIDADE <code>",
-			// e.g. code KG gives "UNIDADE KG".
+			// Units from C170-related movements, the only source that carries a unit name. A
+			// placeholder name is dropped here; the sources below leave Descricao unset, so a
+			// filled Descricao always means a real name.
 			novasUnidades.AddRange
 			(Movimentos
 				.SomenteReferenteC170(this)
 				.GroupBy(c => new { c.UnitMsr, c.NameUntMsr, c.Entidade })
-				.Select(c => new GaldeZa.DI.Sped.Unidade { EstabelecimentoId = c.Key.Entidade, Codigo = c.Key.UnitMsr, Descricao = c.Key.NameUntMsr.Equals("UNIDADE") ? $"UNIDADE {c.Key.UnitMsr}" : c.Key.NameUntMsr })
+				.Select(c => new GaldeZa.DI.Sped.Unidade
+				{
+					EstabelecimentoId = c.Key.Entidade,
+					Codigo = c.Key.UnitMsr,
+					Descricao = ObterNomeInformadoDaUnidade(c.Key.UnitMsr, c.Key.NameUntMsr)
+				})
 				.ToList()
 			);
 
@@ -219,51 +227,95 @@
 					.Select(c => new GaldeZa.DI.Sped.Unidade
 					{
 						EstabelecimentoId = EntidadeId,
-						Codigo = c.Key.Unidade,
-						Descricao = $"UNIDADE {c.Key.Unidade}"
+						Codigo = c.Key.Unidade
 					})
-					.Distinct()
 					.ToList());
 			}
 			novasUnidades.AddRange(
 				 ItemsDoBlocoK.GroupBy(c => new { c.Unidade, c.EstabelecimentoId })
-				.Select(c => new GaldeZa.DI.Sped.Unidade { EstabelecimentoId = c.Key.EstabelecimentoId, Codigo = c.Key.Unidade, Descricao = $"UNIDADE {c.Key.Unidade}" })
-				.Distinct()
+				.Select(c => new GaldeZa.DI.Sped.Unidade { EstabelecimentoId = c.Key.EstabelecimentoId, Codigo = c.Key.Unidade })
 				.ToList());
 
 			// Declaration units are keyed by Estabelecimento.Codigo rather than EntidadeId.
 			novasUnidades.AddRange(
 				 Declaracoes.GroupBy(c => new { c.UnItem })
-				.Select(c => new GaldeZa.DI.Sped.Unidade { EstabelecimentoId = Estabelecimento.Codigo, Codigo = c.Key.UnItem, Descricao = $"UNIDADE {c.Key.UnItem}" })
-				.Distinct()
+				.Select(c => new GaldeZa.DI.Sped.Unidade { EstabelecimentoId = Estabelecimento.Codigo, Codigo = c.Key.UnItem })
 				.ToList());
 
-			// Duplicates across sources collapse to one unit per establishment and code, with the
-			// description chosen by ObterDescricaoDaUnidade and the greatest description as
-			// fallback.
-			var todasUnidades = novasUnidades.GroupBy(c => new
-			{
-				c.EstabelecimentoId,
-				c.Codigo
-			})
-			.Select(c => new GaldeZa.DI.Sped.Unidade
-			{
-				EstabelecimentoId = c.Key.EstabelecimentoId,
-				Codigo = c.Key.Codigo,
-				Descricao = ObterDescricaoDaUnidade(c.Key.Codigo, c.Max(d => d.Descricao), novasUnidades)
-			});
-
-			Unidades.AddRange(todasUnidades);
+			Unidades.AddRange(ConsolidarUnidades(novasUnidades));
 			LogMemory($"Fim do Carregamento das Unidades");
 		}
 
-		private string ObterDescricaoDaUnidade(string codigo, string descricao, List<GaldeZa.DI.Sped.Unidade> novasUnidades)
-		{
-			// Any description for the code without "UNIDADE", from any establishment, wins, e.g.
-			// "UNIDADE KG" and "QUILOGRAMA" give "QUILOGRAMA".
-			if (novasUnidades.Any(c => c.Codigo == codigo && !c.Descricao.Contains("UNIDADE")))
-				return novasUnidades.First(c => c.Codigo == codigo && !c.Descricao.Contains("UNIDADE")).Descricao;
-			return descricao;
+		/// <summary>
+		/// Collapses the units of all sources to one per establishment and code, in the order in
+		/// which each pair first appears, and settles the description of each one.
+		/// </summary>
+		private List<GaldeZa.DI.Sped.Unidade> ConsolidarUnidades(List<GaldeZa.DI.Sped.Unidade> novasUnidades)
+		{
+			// A lookup accepts a null code and gives an empty sequence for a code nobody named.
+			var nomeadasPorCodigo = novasUnidades
+				.Where(c => !string.IsNullOrWhiteSpace(c.Descricao))
+				.ToLookup(c => c.Codigo);
+
+			return novasUnidades
+				.GroupBy(c => new
+				{
+					c.EstabelecimentoId,
+					c.Codigo
+				})
+				.Select(c => new GaldeZa.DI.Sped.Unidade
+				{
+					EstabelecimentoId = c.Key.EstabelecimentoId,
+					Codigo = c.Key.Codigo,
+					Descricao = ObterDescricaoDaUnidade(c.Key.Codigo, c, nomeadasPorCodigo[c.Key.Codigo])
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// The first name given by the establishment itself wins, then the first name given by any
+		/// establishment, and only a code without any name gets the generic description.
+		/// </summary>
+		private string ObterDescricaoDaUnidade(string codigo, IEnumerable<GaldeZa.DI.Sped.Unidade> unidadesDoEstabelecimento, IEnumerable<GaldeZa.DI.Sped.Unidade> unidadesNomeadas)
+		{
+			var nomeDoEstabelecimento = unidadesDoEstabelecimento
+				.Select(c => c.Descricao)
+				.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+
+			return nomeDoEstabelecimento
+				?? unidadesNomeadas.Select(c => c.Descricao).FirstOrDefault()
+				?? MontarDescricaoGenericaDaUnidade(codigo);
+		}
+
+		/// <summary>
+		/// Returns the name exactly as it was typed, or null when it is only a placeholder: blank,
+		/// the bare word "UNIDADE", the code itself or the generic description of the code.
+		/// </summary>
+		private string ObterNomeInformadoDaUnidade(string codigo, string nome)
+		{
+			if (string.IsNullOrWhiteSpace(nome))
+				return null;
+
+			// Case and surrounding spaces are ignored, e.g. "kg " for code KG is no name, while
+			// "CAIXA COM 10 UNIDADES" for code CX is one.
+			var nomeComparado = nome.Trim();
+			var codigoComparado = codigo?.Trim();
+			var marcadores = new[]
+			{
+				"UNIDADE",
+				codigoComparado,
+				MontarDescricaoGenericaDaUnidade(codigoComparado)
+			};
+
+			if (marcadores.Any(m => string.Equals(m, nomeComparado, StringComparison.OrdinalIgnoreCase)))
+				return null;
+
+			return nome;
+		}
+
+		private string MontarDescricaoGenericaDaUnidade(string codigo)
+		{
+			return $"UNIDADE {codigo}";
 		}
 
 		private void LoadCentroCusto()
